When a channel belongs to another server, the relay handles a missing or departing server badly. Connecting to an unreachable one blocks for as long as the operating system allows, whatever wait timeout is configured. Once connected, a server that closes the connection looks the same as a quiet one, so the client hangs until the idle limit. That limit counts polling passes, so short timeouts expire too early. Both connecting and idling should respect the configured wait in real time, and a closed connection should end the relay promptly. Both failures should surface as RtspException; a refused connection stays a SocketException.

The relay has three phases in which the owning server can let it down: connecting, waiting for an answer, and carrying the session afterwards. The value in _maxWaitAnswerTimeout is plainly meant to bound the waiting, yet it governs only part of it. It sets the send and receive timeouts on the TcpClient, and it is divided by 50 to get a number of polling passes. It never touches the connect, and the loop has no notion of the server having gone away.

The connect is the clearest gap. The TcpClient gets ReceiveTimeout and SendTimeout from the configured wait, and then the synchronous Connect is called. Neither property applies to connecting, so a powered-off machine or a route that drops packets holds the calling thread for however long the operating system keeps retrying. With a configured wait of 1000 ms, the client may sit there many times longer before anything fails. If Connect throws, the TcpClient is also left unclosed, because nothing owns it yet at that point.

The second gap is in the loop. It asks serverClient.GetReferenceCount() whether there is something to read, and zero means an idle pass. A server that has closed its end has nothing more to send, so it probably reports zero exactly like a server that is thinking. The loop then keeps sleeping until the idle count runs out and reports a timeout with no data from both servers, which is a misleading account of a connection that ended cleanly or was reset.

The third gap is the way idleness is measured. Counting passes equates a pass with 50 ms, and integer division throws away the remainder. With a wait of 120 the limit is 2, so the third consecutive idle pass throws after two sleeps, roughly 100 ms. With a wait of 40 the limit is 0, and the very first idle pass throws. That pass can come straight after the request is written, before any server could answer.

These belong together because they are one promise: a forwarded session ends within the configured wait when the owning server stops cooperating, and ends at once when that server says it is finished. Bounding only the connect would leave the client hanging on a dead session, and noticing only the close would leave the long block at the front. I therefore take the three phases as one piece of work and leave the choice of which requests to forward alone.

For the connect I use BeginConnect, wait on its handle for _maxWaitAnswerTimeout milliseconds, and call EndConnect when it signals. A task-based connect with a bounded wait would also do, but it wraps a refusal in an AggregateException and leaves a faulted task behind after a timeout. EndConnect rethrows the plain SocketException, so a server that actively refuses still produces the same exception type as the synchronous call. Only the case where no answer arrives in time becomes an RtspException.

Whatever goes wrong between starting the connect and handing the TcpClient back, the helper closes it before rethrowing. That matters more once the wait can be abandoned, since a connect attempt is then still in flight; closing the client cancels it. On success the client goes to ProxyRequestViaThisClient, which holds it in a using of its own beside the SocketStream built over it. The stream probably closes the client as well, but disposing a TcpClient twice is harmless, so I do not need to rely on that.

Holding the TcpClient there is what makes the close detectable. The stream's GetReferenceCount tells me only whether bytes are pending, whereas the socket can tell silence from an ended connection. Poll with SelectRead and a zero wait returns true when there is data or when the peer has closed; if Available is zero at that moment, it is the close. A reset connection may make either call throw SocketException, and I treat that as closed too, since nothing more can arrive on it.

The position of that check matters. A server commonly sends its last answer and closes straight away, and the client must still get that answer. So the check runs only on a pass where the server had nothing to read, after any pending bytes have gone to the device. If bytes land between the two questions, Available is above zero and the relay carries on. It also runs before the device's data is picked up, so the relay does not write a request into a connection already known to be finished.

I considered returning normally when the server closes, since it can be an orderly end. Today, though, a normal return from the loop means only that Dispose was called, and every other ending is an exception. The caller probably reads a normal return that way, and might go on using a session whose other half is gone. Throwing RtspException keeps that distinction and uses the type the idle timeout already raises, with a message that says what happened.

For idleness I replace the counter with a Stopwatch that starts once the request is sent and restarts after any transfer. The 50 ms sleep stays, so the limit is checked at that granularity and can overshoot by about one sleep. With a wait of 120, passes at roughly 0, 50 and 100 ms go on and the one near 150 ms throws. With 40, the first idle pass sleeps and the next one throws near 50 ms, so the server gets at least its configured time. With 1000 the outcome stays close to the present twenty sleeps.

Consider a server that answers and closes 300 ms into a session with a 1000 ms wait. At present the answer is relayed, then about a second of idle passes follows, and the client is told of a timeout. With the socket check, the answer is relayed, the loop goes round again, finds nothing to read and a closed peer, and ends there. The device side has no comparable check, because IReferencedBytesAllocator is all the relay holds for it; a silent client still runs into the idle limit.

One assumption needs confirming: that SocketStream reads directly from the socket when asked, rather than filling a buffer from a background read. If it read ahead, bytes could leave the socket between Poll and Available and look like a close. The way the loop asks for a count and then allocates suggests on-demand reading. The summary at the top of the source and the comment on ForwardToOwningServer also have to describe the new ending, as the first tells a reader when the relay stops and the second does not yet.

Tests can drive this with a loopback listener and fakes for the device and the channel service, whose RtspPort supplies the port. One should accept, send a few bytes and close, then assert that the device got the bytes and that RtspException arrives well before a long configured wait. One should accept and stay silent with a wait of 120, and assert that no failure comes before 120 ms. One should aim at a port with no listener and expect SocketException. An unanswered connect is harder to stage reliably, so that one may need a manual check.

@@ -4,10 +4,12 @@
  * name and the MD5 hash of its password, and rejects channels the user may not open.
  * RtspProxyRelay reads the channel id from the raw request text and decides whether the channel is
  * absent locally but bound to another server in the multi-server config. If so, it connects to
- * that server and pumps bytes both ways until it is disposed or both sides stay idle.
+ * that server and pumps bytes both ways until it is disposed, the other server closes the
+ * connection or both sides stay idle. The wait timeout bounds both the connecting and the idling.
  * ArchiveFragmentProvider passes archive lookups straight to ArchiveService.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -154,6 +156,9 @@
     /// <summary>
     /// Assumes ShouldProxy returned true; otherwise the parse, the dictionary lookup or First
     /// throws.
+    /// Blocks until the relay ends and returns normally only after Dispose. RtspException ends the
+    /// call when the owning server does not accept the connection in time, when it closes the
+    /// connection, or when neither side sends anything for the wait timeout.
     /// </summary>
     public void ForwardToOwningServer(string request)
     {
@@ -168,11 +173,10 @@
 
     private void ProxyRequestViaThisClient(string serverIp, string request)
     {
-        // With a 1000 ms timeout this gives 20, so the loop throws on the 21st consecutive idle
-        // pass, after about 1000 ms of sleeping.
-        var pollIterations = _maxWaitAnswerTimeout / 50;
-        var currentIteration = 0;
-        using (var serverClient = CreateDortevikServerClient(serverIp))
+        // The TcpClient is held next to the stream because its socket can tell a closed
+        // connection from a quiet one.
+        using (var tcpClient = ConnectToServer(serverIp))
+        using (var serverClient = new SocketStream(tcpClient))
         {
             // Replace inserts the marker header before every "CSeq:" in the request.
             var requestWithMark = request.Replace("CSeq:", RequestMarkupBeforeSend + ": true\r\nCSeq:");
@@ -182,8 +186,9 @@
                 serverClient.Release(referencedBytes);
 
             // Each pass moves pending data from server to device, then from device to server; any
-            // transfer resets the idle counter. The loop ends only on Dispose or on the timeout
-            // exception.
+            // transfer restarts the idle clock. The loop ends only on Dispose, when the server
+            // closes the connection, or when both sides stay idle longer than the wait timeout.
+            var idleTime = Stopwatch.StartNew();
             while (!_disposed)
             {
                 var serverHasData = serverClient.GetReferenceCount() > 0;
@@ -191,6 +196,11 @@
                     using (var referencedBytes = serverClient.Allocate(_memoryManager))
                         _device.Release(referencedBytes);
 
+                // Checked only when nothing is left to read, so an answer sent just before the
+                // close still reaches the device.
+                if (!serverHasData && IsClosedByServer(tcpClient))
+                    throw new RtspException("Proxy connection closed by other server");
+
                 var deviceHasData = _device.GetReferenceCount() > 0;
                 if (deviceHasData)
                     using (var referencedBytes = _device.Allocate(_memoryManager))
@@ -198,12 +208,11 @@
 
                 if (serverHasData || deviceHasData)
                 {
-                    currentIteration = 0;
+                    idleTime.Restart();
                     continue;
                 }
 
-                currentIteration++;
-                if (currentIteration > pollIterations)
+                if (idleTime.ElapsedMilliseconds > _maxWaitAnswerTimeout)
                     throw new RtspException("Proxy connection timeout. No data from both servers");
 
                 Thread.Sleep(50);
@@ -212,10 +221,11 @@
     }
 
     /// <summary>
-    /// Send and receive timeouts reuse the wait timeout, and the remote server is reached on this
-    /// server's own RtspPort.
-    /// </summary>
-    private SocketStream CreateDortevikServerClient(string serverIp)
+    /// Connect, send and receive timeouts all reuse the wait timeout, and the remote server is
+    /// reached on this server's own RtspPort. A refused connection surfaces as SocketException,
+    /// one that is not answered in time as RtspException.
+    /// </summary>
+    private TcpClient ConnectToServer(string serverIp)
     {
         var tcpClient = new TcpClient()
         {
@@ -224,9 +234,45 @@
         };
         int port = _channelAccessService.RtspPort;
         Logger.Log(string.Format("Creating proxy to other server {0}:{1}", serverIp, port));
-        tcpClient.Connect(serverIp, port);
-
-        return new SocketStream(tcpClient);
+
+        try
+        {
+            // The synchronous Connect ignores the timeouts above and waits as long as the
+            // operating system does.
+            var connecting = tcpClient.BeginConnect(serverIp, port, null, null);
+            if (!connecting.AsyncWaitHandle.WaitOne(_maxWaitAnswerTimeout))
+                throw new RtspException(
+                    string.Format("Proxy connection timeout. No answer from {0}:{1}", serverIp, port));
+
+            // Rethrows the SocketException of a failed attempt.
+            tcpClient.EndConnect(connecting);
+        }
+        catch
+        {
+            // Also cancels an attempt that is still in flight after the timeout.
+            tcpClient.Close();
+            throw;
+        }
+
+        return tcpClient;
+    }
+
+    /// <summary>
+    /// A socket that is readable but has no bytes available has been closed by the other side. A
+    /// quiet but open connection is not readable, so it returns false.
+    /// </summary>
+    private static bool IsClosedByServer(TcpClient tcpClient)
+    {
+        try
+        {
+            var socket = tcpClient.Client;
+            return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+        }
+        catch (SocketException)
+        {
+            // A reset connection can fail either call; nothing more will arrive on it.
+            return true;
+        }
     }
 }
 
